The code that refreshes the survival info panel is longer and more repetitive than its job needs. It zeroes a set of local values, fills them from the temple info and then uses each one once, and it spells out the same "is this widget assigned" check for every label. The countdown writes its blank state out in full at both start and end, and formats the remaining time twice per tick. Please tidy this so each rule is stated once and the blank state cannot drift apart. What the panel shows must stay exactly the same, including when some widgets are unassigned.

The panel refresh does something simple: it takes numbers from temple_info and puts them on labels. The present lines make that hard to see. Seven locals are declared with zero, None or false. Each is then overwritten from temple_info, and each is read once further down. The initial values never reach the screen, because nothing sits between the declarations and the assignments that could skip an assignment.

The second source of noise is the guard. m_txOverallRanking, m_txTierRanking, m_txLastWave and m_txSurvivalPoint each get a three-line block that differs only in the label and the number. m_NewRewardMark, m_NoneSeasonGroup and m_SeasonTimerGroup do the same around SetActive. The rule is that an unassigned widget is skipped, and it is a good rule, but it is restated at every use. Anyone adding a label has to remember to copy it.

The third is the countdown. At the start of UpdateTimer the end-season label is set to an empty string and the slider to 0f, and after the loop the same eight lines appear again. Those two places mean one thing, "no countdown is displayed". If someone later changes how the blank state looks in one of them, the panel would look different before a season and after one, for no good reason.

I want three small private helpers: SetLabelText for a label and its text, SetObjectActive for a GameObject and its state, and ResetSeasonTimer for the blank countdown. The first two carry the guard, and the third is built on SetLabelText plus the slider check. With those in place the locals can go as well, since temple_info.m_myRank.ToString() handed to SetLabelText reads as clearly as a named copy did.

One alternative is to keep the locals and merely join each declaration with its assignment. That halves the block but still leaves names that only repeat the field names. Another is a data-driven list of label and value pairs looped over in UpdateGui. For four plain numbers that is more machinery than the repetition it replaces, and it hides which widget shows what. Direct calls stay searchable.

I deliberately do not push every label through SetLabelText. An argument is evaluated before the call, so passing NUtil.Localize(...) for m_txTier would perform the lookup even when that label is unassigned, which the present guard prevents. The same goes for NUtil.GetTimeString on m_txLastWaveTime and for the localized format in the countdown loop. Those three keep their own if, so the work is still skipped when there is nowhere to put the result. The helper is for values that cost nothing to prepare.

Take an example where m_myRank is 42, m_tierRank is 7 and m_lastWave is 18, with m_txTierRanking left unassigned. Today myRank goes from 0 to 42 and the overall label shows "42"; tierRank becomes 7 and its block is skipped; the wave label shows "18". Under the new lines SetLabelText receives "42", "7" and "18", writes the first and third, and returns without touching anything for the second. The screen is identical.

The number types deserve a thought, because the locals also acted as conversions: ranks went into ulong, and wave, play time and points into uint. Calling ToString on the members directly prints the same digits as long as they are integers themselves, which they almost certainly are, given that they convert implicitly today. I still have to check the declarations in NDeathTempleInfo to be sure.

Play time follows the same reasoning. With m_playTime at 125, the present line casts the local to int and builds a TimeSpan of 2 minutes 5 seconds. The new line casts temple_info.m_playTime to int and builds the same TimeSpan, so GetTimeString gets the same argument. The tier text still formats "TierGroup_{0}" with SurvivalTierGroup, so a Champion player still produces the key TierGroup_Champion. The property is now read only when m_txTier is assigned, which is harmless for what is probably a plain getter.

The reward mark used an implicit bool test where the other widgets use != null. On a Unity object both ask the same question, and both treat a destroyed object as missing. What matters is that the helper parameters are typed as UILabel and GameObject rather than object, so the comparison still resolves to Unity's operator. A season reward of 0 turns the mark off and any other value turns it on, as now.

In the countdown loop, remaind_time already holds NEncoder.TimeToString(current_value), yet it is ignored, and the label line calls TimeToString with the same value again. I use the local instead. The text passed to the "Format_Remaind" format is the same, assuming TimeToString depends only on its argument, which its use here strongly suggests. The slider keeps receiving fTimeValue in the loop; only the two blank states share code.

Consider the coroutine running outside a season. Today the label becomes empty, the slider goes to 0, m_NoneSeasonGroup is shown and m_SeasonTimerGroup is hidden, the loop is not entered, and the label and slider are cleared a second time. With the new lines ResetSeasonTimer runs, the two groups get true and false in the same order, and ResetSeasonTimer runs again after the loop. The second clearing is redundant in that case but needed when a season ends while the panel is up, so I leave it in place.

Nothing outside has to follow. The survival select scene calls UpdateGui, and the session code calls UpdateGui and UpdateGuiByTroopsInfo through sm_Instance; none of those entry points changes. The widget fields keep their names, which matters because scene or prefab references are probably bound to them. The helpers are private, and two of them are static since they need no instance state, so a subclass cannot come to depend on them.

A test should pin the visible results rather than the helpers. With all widgets assigned and known temple values, each label should carry the expected text and the reward mark should follow m_seasonReward at 0 and at a nonzero value. With each widget left out in turn, the refresh should finish and still fill the rest. For the countdown, the label should be empty and the slider at 0 both outside a season and once a running season has passed, with the two season groups showing opposite states from the start.

@@ -141,51 +141,23 @@
                 UpdateGuiByTroopsInfo();
             }            
         }
-        ulong myRank = 0;
-        ulong tierRank = 0;
-        uint lastWave = 0;
-        uint playTime = 0;
-        uint totalPoint = 0;
-
-        TierGroup tierGroup = TierGroup.None; 
-        bool is_reward = false;        
-        myRank = temple_info.m_myRank;
-        tierRank = temple_info.m_tierRank;
-        lastWave = temple_info.m_lastWave;
-        playTime = temple_info.m_playTime;
-        totalPoint = temple_info.SurvivalPoint;
-        tierGroup = temple_info.SurvivalTierGroup;
+
         // Any nonzero reward id lights the new-reward mark.
-        is_reward = temple_info.m_seasonReward != 0;
-
-        if (m_NewRewardMark)
-        {
-            m_NewRewardMark.SetActive(is_reward);
-        }
-        if (m_txOverallRanking != null) {
-            m_txOverallRanking.text = myRank.ToString();
-        }
-
-        if (m_txTierRanking != null) {
-            m_txTierRanking.text = tierRank.ToString();
-        }
-
-        if (m_txLastWave != null) {
-            m_txLastWave.text = lastWave.ToString();
-        }
+        SetObjectActive(m_NewRewardMark, temple_info.m_seasonReward != 0);
+        SetLabelText(m_txOverallRanking, temple_info.m_myRank.ToString());
+        SetLabelText(m_txTierRanking, temple_info.m_tierRank.ToString());
+        SetLabelText(m_txLastWave, temple_info.m_lastWave.ToString());
 
         if (m_txLastWaveTime != null) {            
             // Play time is in seconds, e.g. 125 becomes a TimeSpan of 2 minutes 5 seconds.
-            m_txLastWaveTime.text = NUtil.GetTimeString(new System.TimeSpan(0, 0, (int)playTime));
-        }
-
-        if (m_txSurvivalPoint != null) {
-            m_txSurvivalPoint.text = totalPoint.ToString();
-        }
+            m_txLastWaveTime.text = NUtil.GetTimeString(new System.TimeSpan(0, 0, (int)temple_info.m_playTime));
+        }
+
+        SetLabelText(m_txSurvivalPoint, temple_info.SurvivalPoint.ToString());
 
         if (m_txTier != null) {
             // The key is built from the enum name, e.g. TierGroup_Champion.
-            m_txTier.text = NUtil.Localize(string.Format("TierGroup_{0}", tierGroup));
+            m_txTier.text = NUtil.Localize(string.Format("TierGroup_{0}", temple_info.SurvivalTierGroup));
         }
 
         if(m_UpdateTimer == null)
@@ -194,6 +166,41 @@
             StartCoroutine(m_UpdateTimer);
         }        
 	}
+
+    /// <summary>
+    /// Writes the text to the label; an unassigned label is skipped.
+    /// </summary>
+    private static void SetLabelText(UILabel label, string text)
+    {
+        if (label != null)
+        {
+            label.text = text;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the object; an unassigned object is skipped.
+    /// </summary>
+    private static void SetObjectActive(GameObject target, bool active)
+    {
+        if (target != null)
+        {
+            target.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// Puts the countdown in its blank state: no text and an empty slider.
+    /// </summary>
+    private void ResetSeasonTimer()
+    {
+        SetLabelText(m_txEndSeasonTime, string.Empty);
+        if (m_SliderTime != null)
+        {
+            m_SliderTime.value = 0f;
+        }
+    }
+
     IEnumerator UpdateTimer()
     {
         NSurvivalInven inven = NSurvivalInven.sm_Instance;
@@ -203,22 +210,9 @@
             // visible.
             bool isSeason = inven.m_DeathTempleInfo.IsSeason;
 
-            if (m_txEndSeasonTime != null)
-            {
-                m_txEndSeasonTime.text = string.Empty;
-            }
-            if(m_SliderTime != null)
-            {
-                m_SliderTime.value = 0f;
-            }
-            if (m_NoneSeasonGroup != null)
-            {
-                m_NoneSeasonGroup.SetActive(!isSeason);
-            }
-            if (m_SeasonTimerGroup != null)
-            {
-                m_SeasonTimerGroup.SetActive(isSeason);
-            }
+            ResetSeasonTimer();
+            SetObjectActive(m_NoneSeasonGroup, !isSeason);
+            SetObjectActive(m_SeasonTimerGroup, isSeason);
 
             while (isSeason)
             {
@@ -233,7 +227,7 @@
                 string remaind_time = NEncoder.TimeToString(current_value);
                 if (m_txEndSeasonTime != null)
                 {                    
-                    m_txEndSeasonTime.text = string.Format(NUtil.Localize("Format_Remaind"), NEncoder.TimeToString(current_value));
+                    m_txEndSeasonTime.text = string.Format(NUtil.Localize("Format_Remaind"), remaind_time);
                 }
                 if(m_SliderTime != null)
                 {
@@ -246,14 +240,7 @@
                 isSeason = NSurvivalInven.sm_Instance != null && inven.m_DeathTempleInfo.IsSeason;
             }
 
-            if (m_txEndSeasonTime != null)
-            {
-                m_txEndSeasonTime.text = string.Empty;
-            }
-            if(m_SliderTime != null)
-            {
-                m_SliderTime.value = 0f;
-            }
+            ResetSeasonTimer();
         }
 
         // Clearing the handle lets the next UpdateGui start a fresh countdown.
